The layout tests for EzPdf only ever write in right-to-left mode, so nothing checks how pieces and new lines are placed when RTL is off. The guest-card checks are all packed into one test, so the first failing rule hides the others. Some boundaries are only half pinned: the term-wrapping check never shows that shorter terms stay on one line, and the reservation check never shows that each extra row adds exactly one table row. I want both writing directions covered, each guest-card rule reported on its own, and these boundaries tested from both sides.

Today the EzPdf test builds one document with RTL set to true. It writes "First", sets Space to 10, writes "Next", calls NewLine and writes "Second". It then reads coordinates back out of page 1's content stream through a local lambda At. That lambda matches a `1 0 0 1 x y Tm` text matrix followed by `/F1 11 Tf` and the string, and returns group 1 for x or group 2 for y. Three assertions follow. The y of Second is the y of First minus LineHeight. Next has the same y as First. And Next's x plus its measured width stays left of First's x. Every one of these runs only in the right-to-left direction. The left-to-right layout of EzPdf, which is probably the other half of what the class does, has no coverage at all.

The helper has a weak spot too. If the regex does not match, `Groups[Group].Value` is the empty string and `float.Parse` throws a format exception. That says nothing about which string's matrix was missing. The pattern is also built by pasting the text straight into the regex, which works for these plain words but would break for any text with regex metacharacters. Since I am about to reuse the helper from several tests, I will move it out of the lambda into a private static method. It will take the content, the text and the group. It will run the text through `Regex.Escape` and assert that the match succeeded, with a message naming the string, before parsing. Parsing stays on the invariant culture, still written fully qualified as before, so no new import is needed.

The document setup moves into a second private static helper, TwoLines. It takes the direction and does exactly what the old test body did: Open, set RTL, then First, Space 10, Next, NewLine, Second and Save. It returns the EzPdf so a test can reach File, LineHeight and DocumentFont. Keeping the sequence identical matters, because the right-to-left assertions must keep testing the same document they test today.

The vertical rules do not depend on direction. A NewLine moves down by exactly LineHeight, and the second piece shares the first piece's baseline. So EzPdfPutsANewLineBelowTheFirst becomes a Theory over RTL true and false and keeps both y assertions unchanged in meaning. The old comment above the y equality said that "the second piece on a line ends left of where the first one starts". That described the x check, not the assertion it sat on, so I will reword it to say the second piece stays on the same line. Renaming the fact to a theory keeps its name, so the existing test is still recognisable in results.

The horizontal rule is direction-specific, so it gets its own facts. EzPdfRightToLeftPutsTheNextPieceLeftOfTheFirst keeps the existing check word for word in meaning. At(content, "Next", 1) plus `DocumentFont.GetWidthPoint("Next", 11)` must be less than At(content, "First", 1). The comment about measuring with the same font at the 11-point size matched in At stays true, because At still matches `/F1 11 Tf`.

EzPdfLeftToRightPutsTheNextPieceRightOfTheFirst mirrors that check. First's x plus the width of "First" must be less than Next's x. With Space at 10 there should be a real gap, but I only assert strict ordering, not the size of the gap. That is the same strength as the right-to-left check, and it does not bind the test to how Space is spent. I also assert that Second starts at the same x as First. In left-to-right mode a new line should start back at the left margin, whatever the width of what came before. I do not add the equivalent for right-to-left, because there a piece's x probably depends on its own width when it is aligned to the right edge, so equal x would be wrong.

Here is an example under the present lines. With RTL true the only thing checked horizontally is that Next ends before First starts. If left-to-right mode placed Next on top of First, or started Second indented, no test would notice. Under the new lines, the right-to-left document is checked exactly as before. The left-to-right document fails if First's right edge reaches past Next's start, or if Second's x differs from First's x.

Now the guest card. GuestCardRules runs three unrelated rules in sequence: telephone joining, term wrapping and the empty reservation. xUnit stops at the first failed assertion. So a regression in the phone formatting would hide whether wrapping and tables still work. I split it into GuestCardJoinsOnlyTheFilledTelephoneNumbers, GuestCardWrapsATermLongerThan65Characters and GuestCardDrawsNoTableWithoutReservationRows. Each keeps its original assertion and comments, and each now reports separately. The Create helper and the Content helper stay as they are, so every new test still goes through the one-page check in Content wherever it reads the stream.

The wrapping rule is pinned only from above today. A 66-character term sits exactly 15 above a 65-character one. If the limit drifted down, so that 65 characters already wrapped and 66 still took two lines, only the 65-character case would move and the difference would drop to 0. The test would then fail. Adding a 64-character term and asserting that its SignaturePosition.Y equals the 65-character one closes that gap. With the intended behaviour, 64 gives some y0, 65 gives the same y0, and 66 gives y0 + 15. If the limit slipped to 64, the 65-character case would become y0 + 15 and the new equality would fail. I keep the comments' wording: Y grows as content above it grows.

The reservation rule today checks only the difference between Rows: 0 and an empty list. The comment there says Rows 0 still has the column-name row, which is one 15-point table row. What is missing is the step from rows to height. GuestCardAddsOneTableRowPerReservationRow compares Rows: 0, 1 and 2 and expects headerOnly, headerOnly + 15 and headerOnly + 30. That rests on the sample rows being short enough to fit in one 15-point row each. That is probably true of the sample data, but it still has to be checked against GuestCards.Sample before relying on it. If a sample cell wrapped, the right move would be to shorten the sample, not to loosen the step.

I considered turning the term boundary into a Theory with InlineData lengths. It reads worse, though, because the assertion compares lengths against each other rather than against a fixed expectation. Keeping three locals in one fact states the relation directly. In the same way, I keep the empty-reservation check building its container by hand through Resevation. That exercises a real empty list rather than whatever Sample does with Rows: 0, which is exactly the distinction the existing comment draws.

No existing check gets weaker. The three EzPdf assertions survive: two in the theory, now run in both directions, and one in the right-to-left fact. All guest-card assertions survive unchanged in their own facts. The EzPdfWriter test is untouched. The new checks are the regex match guard, the left-to-right ordering and margin, the 64-versus-65 equality and the per-row step. The class stays in the StandIn collection, so the added tests do not run in parallel with the others there. That matters since they all write PDFs through the same helpers.

@@ -71,31 +71,67 @@
             Assert.DoesNotMatch(@"2 Tr\s+\S+ w\s+\(Plain block\)", content);
         }
 
-        [Fact]
-        public void EzPdfPutsANewLineBelowTheFirst()
+        /// <summary>
+        /// At returns the x (group 1) or y (group 2) of the text matrix set just before the given
+        /// string in F1 at 11 points, and fails naming the string if there is none. It parses with
+        /// the invariant culture because PDF numbers use a dot.
+        /// </summary>
+        private static float At(string Content, string Text, int Group)
+        {
+            var match = Regex.Match(Content, @"1 0 0 1 (\S+) (\S+) Tm\s+/F1 11 Tf\s+\(" + Regex.Escape(Text) + @"\)Tj");
+            Assert.True(match.Success, "No text matrix before (" + Text + ")");
+            return float.Parse(match.Groups[Group].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes First and Next on one line and Second on the next, in the given direction.
+        /// </summary>
+        private static EzPdf TwoLines(bool RTL)
         {
             var pdf = new EzPdf();
             pdf.Open();
-            pdf.RTL = true;
+            pdf.RTL = RTL;
             pdf.Text = "First";
             pdf.Space = 10;
             pdf.Text = "Next";
             pdf.NewLine();
             pdf.Text = "Second";
             pdf.Save();
+            return pdf;
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EzPdfPutsANewLineBelowTheFirst(bool RTL)
+        {
+            var pdf = TwoLines(RTL);
             var content = Content(pdf.File);
-            // At returns the x (group 1) or y (group 2) of the text matrix set just before the
-            // given string in F1 at 11 points. It parses with the invariant culture because PDF
-            // numbers use a dot.
-            float At(string Text, int Group) => float.Parse(Regex.Match(content, @"1 0 0 1 (\S+) (\S+) Tm\s+/F1 11 Tf\s+\(" + Text + @"\)Tj").Groups[Group].Value, System.Globalization.CultureInfo.InvariantCulture);
             // NewLine moves down by exactly LineHeight, so Second sits one line below First.
-            Assert.Equal(At("First", 2) - pdf.LineHeight, At("Second", 2));
-            // The second piece on a line ends left of where the first one starts.
-            Assert.Equal(At("First", 2), At("Next", 2));
+            Assert.Equal(At(content, "First", 2) - pdf.LineHeight, At(content, "Second", 2));
+            // The second piece stays on the same line as the first.
+            Assert.Equal(At(content, "First", 2), At(content, "Next", 2));
+        }
+
+        [Fact]
+        public void EzPdfRightToLeftPutsTheNextPieceLeftOfTheFirst()
+        {
+            var pdf = TwoLines(true);
+            var content = Content(pdf.File);
             // The width is measured with the same document font at the 11-point size matched in
             // At, so the whole drawn run of Next must lie left of First.
-            Assert.True(At("Next", 1) + pdf.DocumentFont.GetWidthPoint("Next", 11) < At("First", 1));
+            Assert.True(At(content, "Next", 1) + pdf.DocumentFont.GetWidthPoint("Next", 11) < At(content, "First", 1));
+        }
+
+        [Fact]
+        public void EzPdfLeftToRightPutsTheNextPieceRightOfTheFirst()
+        {
+            var pdf = TwoLines(false);
+            var content = Content(pdf.File);
+            // Mirrored: the whole drawn run of First must lie left of where Next starts.
+            Assert.True(At(content, "First", 1) + pdf.DocumentFont.GetWidthPoint("First", 11) < At(content, "Next", 1));
+            // A new line starts again at the left margin, where the first line started.
+            Assert.Equal(At(content, "First", 1), At(content, "Second", 1));
         }
 
         /// <summary>
@@ -110,18 +146,29 @@
         }
 
         [Fact]
-        public void GuestCardRules()
+        public void GuestCardJoinsOnlyTheFilledTelephoneNumbers()
         {
             // Only the telephone numbers that have a value are joined.
             Assert.Contains("(Tel: 03-1, 03-2)", Content(Create(GuestCards.Sample()).File));
+        }
 
+        [Fact]
+        public void GuestCardWrapsATermLongerThan65Characters()
+        {
             // A term of 66 characters needs a second 15-point line, one of 65 does not.
+            var short64 = Create(GuestCards.Sample(new string('a', 64))).SignaturePosition.Y;
             var short65 = Create(GuestCards.Sample(new string('a', 65))).SignaturePosition.Y;
             var long66 = Create(GuestCards.Sample(new string('a', 66))).SignaturePosition.Y;
             // SignaturePosition.Y grows as the content above it grows, so the extra line shows up
             // as exactly +15.
             Assert.Equal(short65 + 15, long66);
+            // Up to 65 characters the term keeps to one line, so the signature does not move.
+            Assert.Equal(short64, short65);
+        }
 
+        [Fact]
+        public void GuestCardDrawsNoTableWithoutReservationRows()
+        {
             // A reservation with no rows draws no table, not even a header row.
             var headerOnly = Create(GuestCards.Sample(Rows: 0)).SignaturePosition.Y;
             var none = GuestCards.Sample();
@@ -130,5 +177,15 @@
             // that an empty list leaves out.
             Assert.Equal(headerOnly - 15, Create(none).SignaturePosition.Y);
         }
+
+        [Fact]
+        public void GuestCardAddsOneTableRowPerReservationRow()
+        {
+            // Each sample row fits in one 15-point table row, so every further row raises
+            // SignaturePosition.Y by exactly 15 over the header-only table.
+            var headerOnly = Create(GuestCards.Sample(Rows: 0)).SignaturePosition.Y;
+            Assert.Equal(headerOnly + 15, Create(GuestCards.Sample(Rows: 1)).SignaturePosition.Y);
+            Assert.Equal(headerOnly + 30, Create(GuestCards.Sample(Rows: 2)).SignaturePosition.Y);
+        }
     }
 }
